Product cells are hard to use with VoiceOver. Tapping the product picture selects the product, but the cell gives the picture no spoken description and never presents it as something to activate. The stock label and the promotion label can be tapped too, and they don't say so either.

Please make the picture one VoiceOver stop that speaks the product's name and price as a button. The name and price labels should then no longer be read separately. The two tappable labels should be announced as buttons. A cell without a product should offer no picture stop, and nothing should change on screen.

The picture in this cell is bound twice: once for its image address and once for a tap that runs SelectProductCommand. That makes it a main way into the product, yet neither binding gives it any spoken text, and a plain view on iOS is not an accessibility element unless something makes it one. MvxLazyImageLoadingView could in principle do that itself, but it only receives an image address here, so it probably has nothing meaningful to say. A sighted shopper gets a large target, while a VoiceOver user gets either silence or something with no name.

The stock label and the promotion label have a milder form of the same problem. Both run the select command when tapped, but a label is announced as plain text by default, so nothing hints that a double tap does anything. Adding the button trait is enough, because the system speaks the word "button" in the user's own language. I add the trait with a bitwise or instead of assigning it, so whatever traits the label already carries survive.

For the picture I want a single description made of name and price. With a product named "Oak Table" priced "$120.00", the picture currently gets no description from this cell. Afterwards its AccessibilityLabel is "Oak Table, $120.00", it is an accessibility element, and it has the button trait. The comma gives a short pause in speech and needs no translation. I leave out a spoken hint such as "opens the product", because that would be user-facing text needing translation, and the trait already carries the message.

The name and price labels show the same two values, so leaving them as separate stops would make every product read twice. I take both out of the VoiceOver order and let the picture speak for them. The stock label stays a stop of its own: it has its own tap, and its text is produced through a separate binding whose source type I don't want to assume. Folding it into the description would mean either guessing at that value or reading the label back at a moment when it may not have been filled yet.

The description has to follow the view model, and a value can arrive after the cell has received its context. Composing the text only in the DataContextChanged handler would miss a price that is filled in later. So I give the cell two bindable properties, SpokenName and SpokenPrice, fed by the same kind of fluent binding the cell already uses, and each setter rebuilds the description. Any later change the view model announces then reaches the spoken text the same way it reaches a bound label.

I could bind the picture's AccessibilityLabel straight to the product name, which would be shorter. It would lose the price, though, and once the price label is out of the VoiceOver order that would be a real loss. The view model could offer a combined string instead, but that pushes a presentation concern into shared code for one platform's screen reader. Keeping the composition in the cell keeps it next to the views it describes.

Both properties have to be public, because MvvmCross looks up a target property by reflection and, as far as I know, finds only public ones. That widens the surface of the class slightly, so a comment says why. They are strings, so a price that is not a string in the view model should go through the usual conversion on its way to the target. That matches what a label's text receives, but it is worth confirming when the cell is run.

Missing parts need care. If the name is "Oak Table" and the price is null or blank, a naive join would give "Oak Table, " with a dangling separator. Filtering out blank parts before joining gives just "Oak Table". If both are blank, the joined text is empty and the picture stops being an accessibility element, since a button with no name is worse than no button. Filtering with Where needs System.Linq, which is the only new import.

Reuse is the other edge. When the context becomes null, the handler today hides the promotion label and returns. Bindings with no source probably reset their targets to null anyway, but I don't want a stale product name to depend on the order in which the handler and the bindings run. Clearing both spoken properties in that branch settles it: a cell that last spoke "Oak Table, $120.00" ends up with an empty description and no picture stop. The next product sets both again through the bindings.

Between the two setters there is a moment when the new name sits next to the old price. Both bindings are refreshed as part of the same context change, so VoiceOver should have no chance to read the mixture. I see no reason to add batching for that. The setup step also builds the description once from the still empty fields, so a cell that has never been bound starts without a picture stop.

Nothing on screen moves: the new code touches only accessibility attributes, while text, visibility and gestures stay under their present statements. The five-tap recognizer on the name label remains attached. The product list refers to this cell by its class name and the calculator mapping loads the nib of the same name, and neither reference is affected; both should gain the spoken description. Any UI automation that finds the name or price label through the accessibility tree would notice that they are gone from it, so that needs checking.

A test should pin the description for name plus price, for each part missing on its own, and for both missing, together with the picture's element flag in each case. It should also change the price after binding and expect the new text, then set the context to null and expect an empty description. How VoiceOver treats the cell around these elements is best confirmed on a device, since table cells sometimes gather their contents into one announcement.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ValvoDor;
 using Foundation;
 using Ralmevik.Core;
@@ -17,6 +18,35 @@
   [Register("ProductTableViewCell")]
   public class ProductTableViewCell : BaseTableViewCell, IAffirmPrequalDelegate
   {
+    // Stands between the parts of the picture's VoiceOver description; a comma is spoken as a
+    // short pause and needs no translation.
+    const string SpokenPartSeparator = ", ";
+
+    string _spokenName;
+    string _spokenPrice;
+
+    // SpokenName and SpokenPrice are binding targets, hence public; each setter keeps the
+    // picture's VoiceOver description current.
+    public string SpokenName
+    {
+      get => _spokenName;
+      set
+      {
+        _spokenName = value;
+        UpdateSpokenDescription();
+      }
+    }
+
+    public string SpokenPrice
+    {
+      get => _spokenPrice;
+      set
+      {
+        _spokenPrice = value;
+        UpdateSpokenDescription();
+      }
+    }
+
     protected override void Setup()
     {
       base.Setup();
@@ -30,6 +60,23 @@
       { NumberOfTapsRequired = 5 };
       NameLabel.UserInteractionEnabled = true;
       NameLabel.AddGestureRecognizer(tapGesture);
+
+      SetupAccessibility();
+    }
+
+    void SetupAccessibility()
+    {
+      // The picture speaks the name and the price, so their labels are no VoiceOver stops of
+      // their own; otherwise every product would be read twice.
+      NameLabel.IsAccessibilityElement = false;
+      PriceLabel.IsAccessibilityElement = false;
+
+      ProductImage.AccessibilityTraits = UIAccessibilityTrait.Button;
+      UpdateSpokenDescription();
+
+      // These labels run the select command when tapped, so they are announced as buttons too.
+      InStockLabel.AccessibilityTraits |= UIAccessibilityTrait.Button;
+      AffirmPromoLabel.AccessibilityTraits |= UIAccessibilityTrait.Button;
     }
 
     protected override void ApplyBindings()
@@ -43,6 +90,13 @@
       set.Bind(ProductImage)
         .For(v => v.ImageUrl)
         .To(vm => vm.ProductImage);
+      // The picture speaks the same name and price that the labels show.
+      set.Bind(this)
+        .For(v => v.SpokenName)
+        .To(vm => vm.ProductName);
+      set.Bind(this)
+        .For(v => v.SpokenPrice)
+        .To(vm => vm.ProductPrice);
       set.Bind(ProductImage)
         .For(v => v.BindTap())
         .To(vm => vm.SelectProductCommand);
@@ -64,6 +118,9 @@
       if (BindingContext.DataContext == null)
       {
         AffirmPromoLabel.Hidden = true;
+        // The spoken description is emptied as well, so that VoiceOver reads no stale product.
+        SpokenName = null;
+        SpokenPrice = null;
         return;
       }
 
@@ -74,6 +131,19 @@
       // Out: the strike price parse and its strikethrough label; a search hit carries no strike
       // price, so the label is always emptied, as below, so that reused cells keep no old value.
       StrikeDownPriceLabel.AttributedText = new NSAttributedString(string.Empty);
+    }
+
+    void UpdateSpokenDescription()
+    {
+      // A missing or blank part is left out together with its separator.
+      var parts = new[] { SpokenName, SpokenPrice }
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .ToArray();
+
+      ProductImage.AccessibilityLabel = string.Join(SpokenPartSeparator, parts);
+
+      // With nothing to say the picture is no VoiceOver stop, rather than a button without a name.
+      ProductImage.IsAccessibilityElement = parts.Length > 0;
     }
 
     public void DidFailWithError(AffirmBaseWebViewController webViewController, NSError error)
